A phaser fired at its own origin ends up with a NaN direction and rotation, and NaN or infinite end points are accepted silently. A zero-length beam should stay well defined, and a beam without a finite length should be refused with an error giving both points.

The constructor takes target minus origin, stores its length and then normalizes it unconditionally. Vector3.Normalize divides by the length, so coincident points give a division by zero and every component of direction becomes NaN. The rotation matrix is built from that direction on the next statement and is never recomputed, so the beam probably carries NaN for its whole life, into both drawing and hit testing. The other gap is a length that is itself NaN or infinite. Nothing complains at construction, and whatever goes wrong shows up later, far from the caller that supplied the bad point.

I treat the two cases differently because they mean different things. A target equal to the origin is a legitimate input: a shot at something on the same spot. Throwing there would turn a harmless shot into a crash, so I keep the zero length and give the beam an arbitrary unit direction. I pick Vector3.UnitZ because the rotation is a turn about X followed by one about Y, which suggests the model lies along Z; the Dir2RotY and Dir2Rot helpers should probably return plain angles for it, but that needs checking. A non-finite length has no sensible beam, so an ArgumentException that prints origin and target is more useful than a quiet substitute. It names no single parameter, since either point can be at fault.

With origin and target both at (100, 0, 50), length is 0 and direction is (NaN, NaN, NaN) today; afterwards length is still 0 and direction is (0, 0, 1). With origin (0, 0, 0) and a target whose X is NaN, length is NaN and the object is built anyway; afterwards the constructor throws. An ordinary target at (0, 0, 25) gives length 25 and direction (0, 0, 1) both ways. Finite points so far apart that the squared distance overflows also yield an infinite length, so the message speaks of the beam's length and not of bad coordinates.

The finite check has to come first, because NaN also fails a greater-than-zero comparison and would otherwise slip into the fallback. The particle engine constructs the beam inside its call to particleParents.Add, so a throw means no broken beam is added, though the exception does reach that caller. ArgumentException needs the System namespace imported. A test should pin down that coincident points construct without error, that a NaN or infinite coordinate in either point throws with both points in the message, and that an ordinary beam is unaffected.

@@ -4,6 +4,7 @@
  * collides with an actor. It then lives for 500 units of the time measured at its origin, while
  * Draw stretches the phaser model to the beam's length and fades its alpha from 1 to 0.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,7 +31,22 @@
             this.color = color;
             direction = target - origin;
             length = direction.Length();
-            direction.Normalize();
+            // NaN or infinite end points leave no beam to trace or draw, so report them here.
+            if (float.IsNaN(length) || float.IsInfinity(length))
+            {
+                throw new ArgumentException("A phaser beam must have a finite length, but its origin is "
+                    + origin + " and its target is " + target + ".");
+            }
+            if (length > 0)
+            {
+                direction.Normalize();
+            }
+            else
+            {
+                // The target is the origin itself. Normalizing would give NaN, so take an
+                // arbitrary unit direction; the length stays 0.
+                direction = Vector3.UnitZ;
+            }
             // Computed once from the initial direction; only the length changes later.
             rotation = Matrix.CreateRotationX(Helper.Dir2RotY(direction)) * Matrix.CreateRotationY(Helper.Dir2Rot(direction));
         }
